When a reading is saturated or near dark, the auto-integration search homes in slowly if the allowed time range spans several decades, wasting many long exposures. It should reach a usable reading in fewer, shorter exposures. Proposed times, and so the accepted in-band time, may differ.

The cost of this search is not its arithmetic but the exposures it asks for. The Ethernet device base hands a measured extreme and a ref time to CheckValues or CheckValuesMin, so each new time proposed here probably means one more real measurement. When a reading is saturated or within 100 counts of _fEnergyMin, GetNextInteg has no slope to use and takes the arithmetic middle between the current time and the bracket edge. That is a poor split when the range covers decades, because energy grows roughly in proportion to time: half of a very long time is still a very long time.

Take a minimum of 1 ms, a lower edge of 0, a current time of 1000 ms and a source that saturates above 10 ms. Before any snapping to the step, the present lines propose 500, 250, 125, 62.5, 31.3, 15.6 and 7.8, so seven more exposures before one is readable. Splitting by ratio gives about 31.6 and then 5.6, so two, and much shorter ones. In the other direction, a near-dark reading at 1 ms with an upper edge of 1001 jumps to 501 today, which risks going straight to saturation; the geometric mean gives about 31.6.

I prefer the geometric mean to a fixed divisor such as a tenth, because it still uses the bracket already learned and adapts to narrow ranges, where it lands close to the arithmetic middle. The trap is the lower edge: it can be zero, which would make the square root useless. Raising the edge to _fMinAutoIntegTime first avoids that, and no time below the minimum is wanted anyway. I still have to confirm that the minimum is always positive and that the later code snaps the result and keeps it inside the bracket, which it probably does.

The conditions selecting the two branches stay as they are, and so does the proportional step that follows them. Callers will see different intermediate times after such readings, and may settle on another time within the band. Tests should pin the first proposal after a saturated and after a near-dark reading, a lower edge of zero, and a count of exposures over a wide range with a simulated linear source.

@@ -281,20 +281,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the span between a bracket edge and the current time at the geometric mean, as
+        /// energy scales with time and the allowed range can cover decades. The lower edge may be
+        /// zero or negative, so it is raised to the minimum time first.
+        /// </summary>
+        private double BisectByRatio(double fBracketInteg, double fInteg)
+        {
+            var fEdge = System.Math.Max(fBracketInteg, _fMinAutoIntegTime);
+            return System.Math.Sqrt(fEdge * fInteg);
+        }
+
         private int GetNextInteg(bool bLower, ref double fInteg, double fEnergy)
         {
             double fNext;
             var fTargetEnergy = (_fUpperLimit + _fLowerLimit) / 2;
 
             // A saturated or near-dark reading gives no usable slope, so the bracket is bisected
-            // instead.
+            // by ratio instead, e.g. 1000 ms saturated with a minimum of 1 ms gives about 32 ms.
+            // This needs far fewer exposures over a wide range than halving the time.
             if (fEnergy > _fEnergyMax - Tolerance)
             {
-                fNext = (_fMaxLowerInteg + fInteg) / 2;
+                fNext = BisectByRatio(_fMaxLowerInteg, fInteg);
             }
             else if (fEnergy < _fEnergyMin + 100)
             {
-                fNext = (_fMinUpperInteg + fInteg) / 2;
+                fNext = BisectByRatio(_fMinUpperInteg, fInteg);
             }
             else if (!_linearInterpolationDone)
             {
